The map editor's tab window always offers every item of every category. An application hosting the editor, for instance one that wants a smaller palette for beginners, has no way to hold items back. Let the host decide, item by item, what the tab window offers when it is opened. Categories with nothing left to offer should disappear, and picking a tab or an entry must still select the item shown there. A choice that leaves no item at all should fail with a clear error. If the host makes no choice, everything stays as it is today.

The tab window gets its content from three small methods. GetCategoryLabelList walks ItemData.CategoryList and returns a label for each entry, GetCategoryItemIDList turns a category index into the IDs of that category, and ResetItems turns a pair of indexes into a selected item. All three go straight to ItemData, so whatever ItemData knows is what the window shows. Nothing between the data and the window lets a host say that some items should not be offered.

What ties these methods together is position. Index i of the labels has to mean the same category as index i in the other two, and the order of the IDs has to match the order ResetItems indexes into. Any narrowing therefore has to happen identically in all three. If I filtered only the labels, the second tab would carry one category's name and list another's items. If I filtered only the IDs, picking the first entry could select an item that is not on screen.

So I put the narrowing underneath them, in two private helpers. GetOfferedItemList returns a category's items that pass the filter, and GetOfferedCategoryList returns the categories that still have at least one. The three methods then index into those results instead of into ItemData directly. The shared numbering is kept because every index is counted over the same shortened lists, in the original order.

For the host's side I choose a property, ItemFilter, holding a function from item ID to bool. The ID is the natural argument, since it is what the selection and the ID list already deal in. A list of hidden categories would be simpler, but it could not hold back one advanced item in an otherwise useful category, while an ID test can hide a whole category by refusing everything in it. I also consider an extra optional parameter on StartUp or OpenTabWindow. On StartUp it would be misleading, because a call with reset true does not open the tab window and would silently ignore it. On OpenTabWindow it would change the signature of a public method that might be handed around as a plain action.

A property raises the question of when it is read. The window probably asks for its labels once and for item IDs later, as tabs are opened. If the host replaced the filter in between, the labels would follow one numbering and the IDs another. OpenTabWindow therefore copies ItemFilter into tabItemFilter at its very start, and the helpers look only at that copy. A later assignment has no effect on a window that is already open. The remaining obligation is that the function gives the same answer for the same ID every time, and I state that in the property's summary.

Take three categories, A with items a1 and a2, B with b1, and C with c1 and c2. At present the labels are those of A, B and C, index 1 gives the single ID b1, and ResetItems(1, 0) selects b1. Now let the filter refuse b1 and c1. The labels become those of A and C, index 1 gives the single ID c2, and ResetItems(1, 0) selects c2. The label, the entry and the selection all agree, which is the property I care about most.

With no filter the result has to be what it is now. GetOfferedItemList returns the list from GetCategoryObjectList untouched, and GetOfferedCategoryList accepts every category without looking at its items. That second point is deliberate. A category that has no items in the data is listed today, and dropping it just because the new helper exists would be a change for hosts that asked for nothing. In the example above, index 1 without a filter is still B and ResetItems(1, 0) still selects b1. Once a filter is set, a category that was empty from the start goes away along with the ones the filter empties.

The awkward extreme is a filter that refuses everything. The label list would then be empty, and any attempt to select position (0, 0) would fail with an index error that says nothing about the cause. I prefer to stop in OpenTabWindow with an InvalidOperationException whose message names ItemFilter. Quietly falling back to the full palette would be worse, because it would offer exactly the items the host meant to withhold. The check runs only when a filter is present, so it cannot affect a host without one, and it comes before the window is built.

I leave GetItemLabelList alone on purpose. It resolves labels for IDs it is given, and a map may already contain items that are no longer offered. Those still need their names. The filter is about what the tab window puts forward, not about what may exist in a stage, and other ways of selecting an item are outside it. I also do not touch ItemData, since changing the data itself would reach far beyond one window.

The application that owns this object creates it, runs Initialize and later calls StartUp(false). That leaves a clear moment to assign ItemFilter, anywhere before StartUp, and a caller that never mentions it compiles and runs as before. The summary on StartUp already says that a reset keeps the tab window, so I add there that the filter goes on applying as it was. Otherwise someone could reasonably expect a reset to pick up a new one.

One thing still has to be checked in the running editor. If the tab window chooses an icon or anything else by category position on its own account, rather than from the labels it receives, those would need the shortened numbering too. The callbacks suggest that it works from what it is handed, but that is an inference.

A test should pin down the agreement between the three methods. With the filter from the example, it should check the two labels, the single ID at index 1, and that resetting to (1, 0) selects c2. Beside that belong a run without a filter that yields all three categories in order, a filter replaced after opening that changes nothing, and a filter refusing every ID that raises the exception.

@@ -4,6 +4,7 @@
  * disables the window below it, pushes itself and clears the error IDs. Its button listeners read
  * the top gui entry as request data and pass it to a stage or area command such as CreateStage,
  * SaveStage or DeleteArea. Tab and panel callbacks resolve item IDs and labels through ItemData,
+ * ItemFilter narrows the items and categories that the tab window offers,
  * LoadStage disposes every window above gui[0], and Dispose destroys all GUI objects.
  */
 using UnityEngine;
@@ -15,13 +16,52 @@
 public class GUICommandManager : GUIMapEditorCommandManager, IDisposable
 {
     /// <summary>
-    /// Selects the item at position itemID within category categoryID. For example, (1, 0) takes
-    /// the name ItemData.CategoryList[1], fetches that category's object list and selects the ID of
-    /// its first entry. Both indexes must be in range.
+    /// Optional test on an item ID that decides whether the tab window offers that item. Null, the
+    /// default, offers every item. OpenTabWindow reads it once, so set it before StartUp. It must
+    /// always give the same answer for the same ID and must accept at least one item.
+    /// </summary>
+    public Func<string, bool> ItemFilter { get; set; }
+
+    // The filter the current tab window was opened with. Labels, item IDs and ResetItems all use
+    // this copy, so their indexes keep matching when ItemFilter is assigned later.
+    private Func<string, bool> tabItemFilter;
+
+    /// <summary>
+    /// Returns the items of the category that the tab window offers, in GetCategoryObjectList
+    /// order.
+    /// </summary>
+    private List<ItemData.Data> GetOfferedItemList(string category)
+    {
+        List<ItemData.Data> itemList = ItemData.GetCategoryObjectList(category);
+        if(tabItemFilter == null)
+            return itemList;
+
+        return itemList.FindAll(item => tabItemFilter(item.ID));
+    }
+
+    /// <summary>
+    /// Returns the names of the categories that the tab window offers, in CategoryList order.
+    /// Without a filter that is every category; with one, categories left empty are skipped.
+    /// </summary>
+    private List<string> GetOfferedCategoryList()
+    {
+        List<string> offered = new List<string>();
+        foreach(string category in ItemData.CategoryList)
+        {
+            if(tabItemFilter == null || GetOfferedItemList(category).Count > 0)
+                offered.Add(category);
+        }
+        return offered;
+    }
+
+    /// <summary>
+    /// Selects the item at position itemID within the offered category categoryID. For example,
+    /// (1, 0) takes the second offered category, fetches its offered items and selects the ID of
+    /// the first one. Both indexes must be in range.
     /// </summary>
     private void ResetItems(int categoryID, int itemID)
     {
-		List<ItemData.Data> itemList = ItemData.GetCategoryObjectList(ItemData.CategoryList[categoryID]);
+        List<ItemData.Data> itemList = GetOfferedItemList(GetOfferedCategoryList()[categoryID]);
         SelectItemID(itemList[itemID].ID);
     }
 
@@ -35,13 +75,13 @@
     }
 
     /// <summary>
-    /// Returns one label per category, in CategoryList order, so index i of the result lines up
-    /// with the category index used by GetCategoryItemIDList and ResetItems.
+    /// Returns one label per offered category, in CategoryList order, so index i of the result
+    /// lines up with the category index used by GetCategoryItemIDList and ResetItems.
     /// </summary>
     private IEnumerable<string> GetCategoryLabelList()
     {
         List<string> l = new List<string>();
-        foreach(var item in ItemData.CategoryList)
+        foreach(var item in GetOfferedCategoryList())
         {
             l.Add(ItemData.GetCategoryTextLabel(item));    
         }
@@ -49,14 +89,14 @@
     }
 
     /// <summary>
-    /// Returns the item IDs of the category at the given index, in the order GetCategoryObjectList
-    /// returns them, which is the order ResetItems indexes into.
+    /// Returns the offered item IDs of the offered category at the given index, in the order
+    /// GetOfferedItemList returns them, which is the order ResetItems indexes into.
     /// </summary>
     private List<string> GetCategoryItemIDList(int index)
     {
-        string name = ItemData.CategoryList[index];
-
-		List<ItemData.Data> itemList = ItemData.GetCategoryObjectList(name);
+        string name = GetOfferedCategoryList()[index];
+
+        List<ItemData.Data> itemList = GetOfferedItemList(name);
 
         List<string> ids = new List<string>();
         foreach(var item in itemList)
@@ -124,7 +164,8 @@
 
     /// <summary>
     /// With reset true, the menubar, tab window and stage-name window are kept and only the start
-    /// window is opened again.
+    /// window is opened again. The kept tab window goes on using the ItemFilter it was opened
+    /// with.
     /// </summary>
     public void StartUp(bool reset=false)
     {
@@ -195,6 +236,12 @@
 
     public void OpenTabWindow()
     {
+        // Fixes the filter for this tab window before any label or item is looked up. A filter
+        // that accepts nothing would leave no tab to select, so it is reported here.
+        tabItemFilter = ItemFilter;
+        if(tabItemFilter != null && GetOfferedCategoryList().Count <= 0)
+            throw new InvalidOperationException("ItemFilter leaves no item for the tab window.");
+
         // Builds the command tree for the tab window. The first child carries the item-selection
         // callbacks and the category and item providers. The next children are the default presets
         // of each property panel, and the top-level parameters add ResetItems plus the tab
